The hasher can only produce an MD5 digest. Callers that need a stronger or different checksum, such as SHA-1 or SHA-256, have no way to ask for one and must use a different tool. They should be able to pass the algorithm name as an optional second argument: md5, sha1, sha256, sha384 or sha512, in any letter case. A bad name should be written to the result file as an ERROR line, like the other failures. A call with only the file name must keep writing exactly the MD5 hex it writes today.

Today Main accepts exactly one argument. If `args.Length` is anything other than 1, it writes "ERROR - Incorrect number of arguments: N" to the result file and returns -1. Otherwise it opens the named file read-only and passes the stream to `GetMd5Hash`. That method calls `MD5.Create()`, runs `ComputeHash`, and formats each byte with "x2". There is no way to ask for any other digest. The file's job is to hash a file and leave the result where another process can read it, so being limited to MD5 is a real gap. Many checksum lists publish SHA-1 or SHA-256 values, and a caller holding one of those cannot use this tool to compare.

I want the algorithm to be an optional second argument with MD5 as the default. Every existing caller passes one argument, so the one-argument path has to produce byte-for-byte the same output and exit code as now. The argument check therefore widens from `args.Length == 1` to one or two. The "Incorrect number of arguments" message stays as it is and now covers zero arguments and three or more.

I could have added a separate method per algorithm next to `GetMd5Hash`, but that would copy the hex loop several times. The loop itself does not care where the bytes come from. All of the classes I need (`MD5`, `SHA1`, `SHA256`, `SHA384`, `SHA512`) derive from `HashAlgorithm` in System.Security.Cryptography, which the file already imports. So `GetMd5Hash` becomes `GetHash(Stream, HashAlgorithm)`, and a small `CreateHashAlgorithm(string)` maps a name to an instance. `GetMd5Hash` is private and is called only from Main, so replacing it breaks nothing outside the class.

I considered `HashAlgorithm.Create(name)`, which takes names from the framework's crypto config. It accepts a much wider and less predictable set of names, including fully qualified type names. That would make the accepted input depend on machine configuration. An explicit switch over the five names keeps the accepted set fixed and easy to document. The switch lowercases with `ToLowerInvariant`, so "SHA256" and "sha256" behave the same regardless of the machine's culture. Any other name makes the factory return null.

When the factory returns null, Main writes "ERROR - Unknown hash algorithm: {name}" using the same `String.Format("ERROR - ...")` pattern as the other failures. `retValue` stays -1, so the comment that it "Stays -1 on every error path" remains true. I check the algorithm before the file exists test. A bad name is a mistake in the call itself, and reporting it first means a caller with two mistakes learns about the cheaper one. In that case the missing-file message is not written, but since the log only ever holds one line, that is consistent with how it works now.

Here is an example. With the single argument C:\data\a.bin, the present code writes the 32-character lowercase MD5 hex and returns 0. The new code defaults `algorithmName` to "md5", creates `MD5.Create()`, and writes the same 32 characters with the same exit code. With the arguments C:\data\a.bin and SHA256, the present code writes "ERROR - Incorrect number of arguments: 2" and returns -1. The new code writes the 64-character SHA-256 hex and returns 0. With the arguments C:\data\a.bin and crc32, the new code writes "ERROR - Unknown hash algorithm: crc32" and returns -1.

The comment inside the hex loop currently says "the 16-byte digest yields 32 characters". That is only true for MD5 now, so I change it to state the rule generally and give both the MD5 and SHA-256 lengths. The header comment says the program "Computes the MD5" and "hashes through GetMd5Hash". Both become false, so I rewrite it to describe the optional algorithm, the MD5 default, and the new method names.

The IOException handling wraps the open and the `GetHash` call exactly as before. So a locked file still produces "ERROR - {message}" whichever algorithm was chosen. `ComputeHash` reads the stream to the end for every algorithm, so the streaming behaviour does not change. The original code never disposed the MD5 instance. I keep that as it is and do not add disposal here, because that is unrelated to this feature.

One edge case is an empty string as the second argument. It lowercases to "" and is not matched, so it yields "ERROR - Unknown hash algorithm: " and exit -1. That is acceptable and consistent. Another is a name with surrounding spaces, such as " sha1". I do not trim it, so it is also reported as unknown. The message prints the name verbatim, which makes the stray whitespace visible in the log.

A test should pin down several things. With one argument, the output must equal the known MD5 of a fixed file, for example d41d8cd98f00b204e9800998ecf8427e for an empty file. With "sha1" on an empty file the output must be da39a3ee5e6b4b0d3255bfef95601890afd80709. The case of the algorithm name must not matter. An unknown name must give the exact ERROR text and a nonzero exit code. Three arguments must still give "Incorrect number of arguments: 3".

@@ -1,8 +1,10 @@
 /*
- * Computes the MD5 of the one file named on the command line and writes it as lowercase hex to
- * HashResult.txt in the TEMP directory, or writes a single ERROR line instead. Main builds and
- * clears that output path, checks the argument, then hashes through GetMd5Hash, and returns 0 only
- * when a hash was written.
+ * Computes a hash of the file named first on the command line and writes it as lowercase hex to
+ * HashResult.txt in the TEMP directory, or writes a single ERROR line instead. An optional second
+ * argument names the algorithm (md5, sha1, sha256, sha384 or sha512, in any case); without it MD5
+ * is used. Main builds and clears that output path, checks the arguments, picks the algorithm
+ * through CreateHashAlgorithm, then hashes through GetHash, and returns 0 only when a hash was
+ * written.
  */
 using System;
 using System.IO;
@@ -32,10 +34,16 @@
             // false.
             StreamWriter log = new StreamWriter(path, false);
             try {
-                if (args.Length == 1) {
+                if (args.Length == 1 || args.Length == 2) {
                     String file = args[0];
+                    // The algorithm name is optional and defaults to MD5, so a one-argument call
+                    // writes the same result as before.
+                    String algorithmName = (args.Length == 2) ? args[1] : "md5";
+                    HashAlgorithm algorithm = CreateHashAlgorithm(algorithmName);
 
-                    if (File.Exists(file)) {
+                    if (algorithm == null) {
+                        log.WriteLine(String.Format("ERROR - Unknown hash algorithm: {0}", algorithmName));
+                    } else if (File.Exists(file)) {
                         try {
                             // The file is only read, so a read-only file or one that another
                             // process holds open for reading is hashed too. A file held open
@@ -43,7 +51,7 @@
                             // rather than thrown; the stream is closed either way.
                             string hash;
                             using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                                hash = GetMd5Hash(fs);
+                                hash = GetHash(fs, algorithm);
                             }
                             log.WriteLine(hash);
                             retValue = 0;
@@ -65,18 +73,35 @@
             return retValue;
         }
 
-        static string GetMd5Hash(Stream input) {
-            MD5 md5 = MD5.Create();
-            byte[] hash = md5.ComputeHash(input);
+        static string GetHash(Stream input, HashAlgorithm algorithm) {
+            byte[] hash = algorithm.ComputeHash(input);
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < hash.Length; i++) {
-                // Each byte becomes two lowercase hex digits, with 10 giving "0a", so the 16-byte
-                // digest yields 32 characters.
+                // Each byte becomes two lowercase hex digits, with 10 giving "0a", so a 16-byte
+                // MD5 digest yields 32 characters and a 32-byte SHA-256 digest yields 64.
                 sb.Append(hash[i].ToString("x2"));
             }
 
             return sb.ToString();
+        }
+
+        static HashAlgorithm CreateHashAlgorithm(string name) {
+            // Only these fixed names are accepted; anything else returns null so Main can log it.
+            switch (name.ToLowerInvariant()) {
+                case "md5":
+                    return MD5.Create();
+                case "sha1":
+                    return SHA1.Create();
+                case "sha256":
+                    return SHA256.Create();
+                case "sha384":
+                    return SHA384.Create();
+                case "sha512":
+                    return SHA512.Create();
+                default:
+                    return null;
+            }
         }
 
         static string FormatPathString(string pathString) {
